The shared helper that finalizes a driver statement in the settlement tests can only pay by ACH, so its callers never exercise a statement paid by check. Let a test choose the payment method, and cover a check payment recorded with its number and the statement's net.

FinalizeOnCurrentTab takes a payment number and a fee but passes the literal "ACH" to Answer, so the payment method is the one payment detail its callers cannot vary. A call with the number "7002" today gives Answer the arguments "", "ACH", "7002" and "0.00". No argument a test can pass turns that into a check, so finalizing through this helper never reaches the check path. That path matters because a check is a payment a driver actually receives, and its recorded amount should agree with the statement.

I add the method as a third optional parameter that defaults to "ACH" and forward it to Answer in place of the literal. Putting it last keeps positional calls that pass a number and a fee meaning what they mean now, and a call with no arguments still sends "ACH", an empty number and "0.00". With the number "7002" and the method "Check", Answer receives "", "Check", "7002" and "0.00". A separate helper for checks would repeat the whole open, fetch and finalize sequence for the sake of one word. The summary comment says the helper pays by ACH, which stops being true for every call, so it has to name ACH as the default.

The new test uses its own carrier number and prepares the MICR images. It also loads the bank details from the seeded rows, because drawing a check probably needs a matching bank account, and a static list left by another test could belong to a different carrier. Loading the list explicitly keeps the result independent of test order.

The test pins down the row in tblChecksWritten by carrier, check number and the method Check, and expects 1125 with no fee taken off, which is what the seeded load and expense should leave the driver. If the row is missing, the scalar converts to 0 and the comparison fails, so the amount assertion also proves the row exists. A second assertion counts ACH rows for the same carrier and expects none, which catches a payment that is recorded under both methods. Whether finalizing raises any further dialog for a check still has to be checked when the test runs.

@@ -187,8 +187,8 @@
                 using (var b = new Bitmap(10, 9)) b.Save(Path.Combine(art, "1-MICR " + c + "U1.jpg"), ImageFormat.Jpeg);
         }
 
-        /// <summary>Gets driver D1 on the current tab and presses Finalize, paying by ACH.</summary>
-        static void FinalizeOnCurrentTab(string number = "", string fee = "0.00")
+        /// <summary>Gets driver D1 on the current tab and presses Finalize, paying by the given method, ACH by default.</summary>
+        static void FinalizeOnCurrentTab(string number = "", string fee = "0.00", string method = "ACH")
         {
             // Used by tests that need only a finalized statement: the flow matches the first
             // driver test without its checks.
@@ -197,7 +197,7 @@
                 var f = Open();
                 // The answering timer starts before the settlement is fetched, so any dialog
                 // raised while the driver is loading is answered as well.
-                var answer = Answer("", "ACH", number, fee);
+                var answer = Answer("", method, number, fee);
                 Ui.Get<TextBox>(f, "txtSettleDriver2").Text = "D1 - Dan Road";
                 Ui.Call(f, "btnGetSettlement_Click", f, EventArgs.Empty);
                 // The finalize button is clicked, not its handler called, so whatever the button's
@@ -281,6 +281,20 @@
             // The driver's 1125.00 less the 2.50 fee, on the statement's year-to-date row and on the payment.
             Assert.Equal(1122.5, Convert.ToDouble(TestDb.Scalar("SELECT YTDNetPayable FROM tblYTD WHERE MC_Number = @mc AND staffID = 'D1'", "@mc", "760113")), 2);
             Assert.Equal(1122.5, Convert.ToDouble(TestDb.Scalar("SELECT CheckAmount FROM tblChecksWritten WHERE MC_Number = @mc AND Check_Number = '7001' AND PmtMethod = 'ACH'", "@mc", "760113")), 2);
+        }
+
+        [Fact]
+        public void A_statement_paid_by_check_records_the_check_for_its_net()
+        {
+            Seed("760117");
+            MicrArt();
+            // The check is drawn on this carrier's bank account, not on one an earlier test loaded.
+            frmELNEBEX.b = new BusinessLogic.companyCarrier.bankDetails().BankDetailList;
+            FinalizeOnCurrentTab("7002", method: "Check");
+            // No fee is taken, so the check is for the driver's whole 1125.00.
+            Assert.Equal(1125, Convert.ToDouble(TestDb.Scalar("SELECT CheckAmount FROM tblChecksWritten WHERE MC_Number = @mc AND Check_Number = '7002' AND PmtMethod = 'Check'", "@mc", "760117")), 2);
+            // The same payment is not recorded a second time as an ACH.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM tblChecksWritten WHERE MC_Number = @mc AND PmtMethod = 'ACH'", "760117"));
         }
 
         [Fact]
